Asking a spawn node manager for the first available location hands out the leader's node whenever it is free, even if ordinary nodes are free too. An ordinary minifig with no place of its own can therefore take the leader's spot, and a leader placed afterwards finds it occupied. We want a way to set up a manager so that the leader's node is offered for such requests only when no other node is free. Asking for the leader's location directly must work as before, and managers set up as they are today must keep their current order.

A request for `NodeSpawnLocation.FirstAvailable` means "any free place will do", and both `GetNode` and `GetAvailableNodeAtLocation` answer it by filtering `mNodes` on `IsSlotAvailable` and taking the first hit. The order behind that answer comes from the constructor, whose loop runs upward from index 0, and index 0 is the one matched against the name "Leader". In practice a dictionary that only ever gains entries enumerates them in the order they were added, so the leader's node is the first candidate whenever it is free.

That is an awkward default for the one node that has a role. `ActionPhaseManager` asks for a node at a minifig's stored spawn location and also asks for `FirstAvailable`, probably as the fallback when the stored place is taken. In that situation an ordinary minifig lands on the leader's node although a numbered one is free, and a leader handled later has to go elsewhere. The manager gives its owner no way to express a preference.

Take a container with children "Leader", "1" and "2", all free. Today `GetAvailableNodeAtLocation(NodeSpawnLocation.FirstAvailable)` returns the "Leader" node. With the new option on, the available entries are sorted so that the leader's entry goes last, and the same call returns the node for "1". If "1" is occupied, the present lines still return "Leader", while the option gives "2". If both numbered nodes are occupied, the two agree on "Leader", because the node is postponed and not withheld.

I make this an optional constructor parameter, `fillLeaderLast`, defaulting to false. The preference belongs to the container a manager is built for, not to a single request, so it should be settled once where the manager is created. A flag on each lookup would have to be repeated on both methods and could be forgotten on one of them. The existing constructions pass only the container and still compile, and they keep the order they have now. Switching the player team or the waves over is a separate decision for the classes that create those managers.

The simplest alternative would be to run the loop from 1 upward and add index 0 at the end. That would make the preference a hidden result of insertion order, and without a flag it would change what every existing caller receives. Sorting at lookup time states the intention where the choice is made. `OrderBy` is a stable sort and false comes before true, so ordering by "is this the leader's location" moves that one entry to the back and leaves the numbered ones in their present relative order.

The two methods currently spell out the same search separately, one over the dictionary's pairs and one over its values. If I taught each of them the new rule, they could drift apart, so I put it in one private helper, `GetFirstAvailableNode`, and let both call it. It works on the pairs because it needs the key to recognise the leader. `FirstOrDefault` yields null when nothing is free, which is what both methods return in that case today.

The sort has to recognise the same location that the constructor pairs with the name "Leader". At the moment that link is only a bare zero in the loop. I give it a name, `LeaderLocation`, and use it both when choosing the node key and when sorting, so the two cannot disagree. Its value is the enum value for index 0, so the name matching comes out the same for every index.

Requests for a specific location do not go through the helper. Asking for the leader's location still returns its node when free, whatever the option says, and a location with no node still throws from `GetAvailableNodeAtLocation` as its comment notes, while `GetNode` still returns null. A container without a leader child simply has no entry to push back, so the option has no effect there. `AvailableNodeCount` keeps counting the leader's node, which is right because that node can still be handed out.

A test should build a manager both ways over "Leader", "1" and "2", then occupy nodes step by step. With the option on, the answers should be "1", then "2", then "Leader", then null, and `GetNode` and `GetAvailableNodeAtLocation` should agree at each step. With the option left out, the first answer should be "Leader". One more case should ask for the leader's location directly with the option on while numbered nodes are still free, and expect the leader's node.

@@ -1,6 +1,7 @@
 /*
  * Maps spawn locations to spawn nodes found among a container's children and answers which nodes
- * are free or hold a given minifig. Reset clears the minifig from every node.
+ * are free or hold a given minifig. A manager can be set up to hand out the leader's node only
+ * when no other node is free. Reset clears the minifig from every node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -8,15 +9,30 @@
 
 namespace Game {
 	public class SpawnNodeManager {
+		// The location whose node is found by the name "Leader" instead of by its number.
+		private const NodeSpawnLocation LeaderLocation = (NodeSpawnLocation)0;
+
 		private Dictionary<NodeSpawnLocation, MinifigSpawnNode> mNodes = new Dictionary<NodeSpawnLocation, MinifigSpawnNode>();
 
 		public int AvailableNodeCount => mNodes.Values.Where( x => x.IsSlotAvailable ).Count();
 
-		public SpawnNodeManager( GameObject nodeContainer ) {
+		/// <summary>
+		/// Whether FirstAvailable requests get the leader's node only when no other node is free.
+		/// </summary>
+		public bool FillLeaderLast { get; }
+
+		/// <param name="nodeContainer">The object whose children are the spawn nodes.</param>
+		/// <param name="fillLeaderLast">
+		/// True to keep the leader's node for last when FirstAvailable is requested. Requests for
+		/// a specific location are not affected.
+		/// </param>
+		public SpawnNodeManager( GameObject nodeContainer, bool fillLeaderLast = false ) {
+			FillLeaderLast = fillLeaderLast;
+
 			// Index 0 matches a child whose name contains "Leader", and other indices match by
 			// their number; the first match is used, and indices with no match get no entry.
 			for (int i = 0; i < 7; i++) {
-				string nodeKey = i == 0 ? "Leader" : i.ToString();
+				string nodeKey = (NodeSpawnLocation)i == LeaderLocation ? "Leader" : i.ToString();
 				var matches = nodeContainer.Children.Where( c => c.Name.Contains( nodeKey ) );
 				var x = matches.Any() ? matches.First() : null;
 				if(x != null){
@@ -33,12 +49,7 @@
 
 		public MinifigSpawnNode GetNode( NodeSpawnLocation location ) {
 			if(location == NodeSpawnLocation.FirstAvailable) {
-				var availableNodes = mNodes.Where( node => node.Value.IsSlotAvailable );
-				if (availableNodes != null && availableNodes.Any()) {
-					return availableNodes.First().Value;
-				} else {
-					return null;
-				}
+				return GetFirstAvailableNode();
 			} else {
 				return mNodes.ContainsKey( location ) ? mNodes[location] : null;
 			}
@@ -62,10 +73,7 @@
 
 		public MinifigSpawnNode GetAvailableNodeAtLocation( NodeSpawnLocation location ) {
 			if (location == NodeSpawnLocation.FirstAvailable) {
-				var availableNodes = mNodes.Values.Where( x => x.IsSlotAvailable );
-				if (availableNodes.Any()) {
-					return availableNodes.First();
-				}
+				return GetFirstAvailableNode();
 			} else {
 				// As in IsNodeAvailable, a location with no node throws here.
 				if (mNodes[location].IsSlotAvailable) {
@@ -75,6 +83,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Picks the node for a FirstAvailable request, or null when every node is taken.
+		/// </summary>
+		private MinifigSpawnNode GetFirstAvailableNode() {
+			var availableNodes = mNodes.Where( node => node.Value.IsSlotAvailable );
+			if (FillLeaderLast) {
+				// False sorts before true and the sort is stable, so only the leader's node moves.
+				availableNodes = availableNodes.OrderBy( node => node.Key == LeaderLocation );
+			}
+			return availableNodes.Select( node => node.Value ).FirstOrDefault();
+		}
+
 		public void Reset() {
 			foreach(var node in mNodes.Values) {
 				node.SetMinifig( null );
